An entry in the list of design updates holds only a name and a flag for whether it is new. It cannot say which version or build is on offer, so code that has the entry and the installed design still cannot tell whether the update is worth taking.

Let an update entry carry its version text and build number, empty and zero until filled in. Let a design answer whether a given entry is ahead of it, judged by build number alone. An equal or lower build, or no entry at all, counts as no. Name and the new flag keep working as they do.

DesignUpdate today is exactly what its summary says: a two-field record. It has _name, which starts as an empty string, and _isnew, which starts false, each with a plain property. That is enough to list designs by name and mark some as new, but not enough to describe an update. An update is a step from one build to a later one, and the entry has no place for the later one.

The other half of the comparison already exists. The file's opening comment says Designs gathers build data, and the setter that assigns _build shows the number is stored on the design. So the gap is on one side only: the installed design knows its build, the offered one cannot state its own. Any code that wants to compare them has to carry the offered build separately, and every such place has to decide for itself what counts as newer.

I want two things, then. The entry gets a Version string and a Build number, and Designs gets a method, IsOlderThan, that takes an entry and answers yes or no. The method goes on Designs, right after the build property, because the question is about the installed design and its answer depends on that design's _build. Putting it on DesignUpdate would work equally well technically, but it would make a small record know about the much larger settings class.

I considered reusing IsNew for this, setting it whenever the offered build is higher. I reject that because the flag is a stored value that callers set and read today, and what they mean by it is not stated beyond "new-or-not". It probably marks a design that is not installed yet, which is a different fact from an installed design being behind. Deriving it would change what existing readers get, so IsNew stays an independent field and the new method does not look at it.

I also considered comparing the version texts. Version is a free string with no checks, so ordering it would need a parser and rules for malformed input, and an ordinal comparison would put "10.0" before "9.0". A build number has an obvious order. The version text is therefore for display only, and the method's comment says so, so nobody expects a changed version with an unchanged build to count as an update.

Take a design whose _build is 100 and an entry named "alpha" that offers build 120. Under the present lines the entry can hold "alpha" and false or true, and the 120 has nowhere to go. Under the new lines the entry holds Build 120, and IsOlderThan evaluates 120 > 100 and returns true. Once the design's _build becomes 120, the same call evaluates 120 > 120 and returns false, so a design that is already up to date is not offered the same build again.

The defaults need some care. An entry created by code that knows only Name and IsNew leaves Build at 0, and for the design at build 100 the comparison 0 > 100 is false, so an entry without build data never looks like an update to it. Against a design whose own build is 0 the result is also false. The opposite case, a design at 0 and an entry at 120, gives true. I think that is right, since a known build is a better state than an unset one. A negative build on the design would make an entry at 0 look newer; the properties take any number, so I describe that limit in the comment and do not hide it.

The method accepts null and returns false. A caller will probably look up the entry for each installed design, and many designs will have none, so "no entry" is an ordinary answer to this question and not a mistake. It does not check that the entry belongs to the design. Elsewhere the program reaches a design as Settings.Designs[dir.Name], so the name is the key outside the object, and pairing the right entry with the right design remains the caller's job. The comment states this.

Existing callers should notice nothing. The parameterless constructor stays, Name and IsNew keep their types and defaults, and the property setters still do a bare assignment. One thing still has to be checked: if some code serialises DesignUpdate by reflection, the two extra public properties would appear in its output. Two comments would become false, the summary that calls the class a two-field record and the opening comment that describes it as a name and a flag, so both are reworded.

A test should pin down the comparison at its boundary: a higher offered build gives true, an equal one false, a lower one false. It should also cover a null entry, a fresh entry against a design with a positive build, and a design at 0 against a positive offer. Two more cases are worth having: an entry with IsNew true and an equal build still gives false, and an entry with a different Version but an equal build gives false too. Together they fix the rule that only the build decides.

@@ -1,6 +1,7 @@
 /*
- * Holds design settings as plain mutable objects. DesignUpdate pairs a name with a new-or-not
- * flag, and Designs gathers a design's descriptive text, build data and many layout switches
+ * Holds design settings as plain mutable objects. DesignUpdate describes a design on offer by
+ * name, version, build and a new-or-not flag, and Designs.IsOlderThan compares a design's build
+ * with such an offer. Designs gathers descriptive text, build data and many layout switches
  * behind get/set properties. Each property reads and writes one backing field with no checks, so
  * setting one property never changes another. Every field gets its default in its declaration: a
  * freshly built Designs already has NavDepth 2, Language "de", DesignCols "TCS" and every switch
@@ -13,13 +14,20 @@
 namespace Pages
 {
     /// <summary>
-    /// Two-field record whose Name starts as an empty string rather than null and whose IsNew
-    /// starts false, so a new instance can be read before either is assigned.
+    /// Record of one design on offer. Name and Version start as empty strings rather than null,
+    /// Build starts at 0 and IsNew starts false, so a new instance can be read before any of them
+    /// is assigned.
     /// </summary>
     public class DesignUpdate
     {
         private string _name = "";
         private bool _isnew = false;
+        private string _version = "";
+        /// <summary>
+        /// Starts at 0 like the build in Designs, so an entry without build data is not taken for
+        /// an update of a design that has a positive build.
+        /// </summary>
+        private long _build = 0;
 
         /// <summary>
         /// Empty parameterless constructor, so all initial state comes from the field initializers
@@ -54,6 +62,37 @@
             set
             {
                 _isnew = value;
+            }
+        }
+
+        /// <summary>
+        /// Free text for display. It takes no part in deciding whether the offer is newer.
+        /// </summary>
+        public string Version
+        {
+            get
+            {
+                return _version;
+            }
+            set
+            {
+                _version = value;
+            }
+        }
+
+        /// <summary>
+        /// Build number of the offered design, the value Designs.IsOlderThan compares. Setting it
+        /// does not touch IsNew.
+        /// </summary>
+        public long Build
+        {
+            get
+            {
+                return _build;
+            }
+            set
+            {
+                _build = value;
             }
         }
     }
@@ -309,6 +348,17 @@
         }
 
         /// <summary>
+        /// True when the update offers a higher build than this design has. Only the build numbers
+        /// count, not Version or IsNew, and the caller must pass the entry that belongs to this
+        /// design. Without an entry the answer is false, as it is for an entry whose Build is
+        /// still 0 unless this design's own build is negative.
+        /// </summary>
+        public bool IsOlderThan(DesignUpdate update)
+        {
+            return update != null && update.Build > _build;
+        }
+
+        /// <summary>
         /// No clamping happens on either side, so callers that use the depth as a loop bound must
         /// guard against zero or negative values themselves.
         /// </summary>
